The previous-ground-combat report can trap the player. All of its drawing sits in one exception handler, and the Next button is added last. If anything goes wrong partway, the rest of the screen is silently dropped and the only way off the screen never appears. That can be a missing front, a broken saved snapshot, or a missing Eastern front for the title date. The report should show every front it can build and leave out only the one that failed. The Next button should always be there so the game can continue.

PrevGroundSetup builds the whole report inside a single try block. First it looks up the Eastern front for the title date and creates the header font. Then it adds the background and the two title lines, calls AddFront for Eastern, Western and Southern, and finally packs and adds the Next button. The catch only logs. Its own doc comment admits the consequence: the drawers added before the failure are still drawn, but the Next button would then be absent. The comment "Tack a next button on the end so that it will always be there" says the opposite, and it is only true when nothing throws.

This matters more here than on most screens. The screen is read-only and MouseClick reacts to nothing but nextBtn. Without that button, no click does anything, and the game cannot move on to NextState. Every Draw call rebuilds the list the same way and hits the same failure, so the screen stays stuck.

There are several realistic ways to throw. AddFront looks up the front by name and immediately reads f.PrevAxisArmiesValue and the other snapshot properties. Its comment notes that a missing front makes those accesses throw. Any snapshot list that was never filled would throw inside ToAirCounters. The title line dereferences eastFront.PrevReportDateValue, so a problem with the Eastern front kills the title and everything after it. That includes the Western and Southern fronts, which have nothing to do with it.

Take the Eastern lookup coming back null, which is probably what GetFrontByName does for an unknown name. Today the lookup itself succeeds and the font is created. The background and "Ground Combat for " are added, and the second title line throws on eastFront. The player then sees a background with half a title, no fronts and no button. If only the Southern snapshot is broken, the background, both title lines, Eastern and Western are drawn. Southern's first member access throws before it adds anything, and again there is no Next button.

What I want is isolation along the screen's natural parts: the title, each front, and the button. A failure in one part is logged and costs only that part. The Next button must not depend on anything before it.

For the title, the date lookup moves after the background and the static first line, still inside a guarded block. A bad Eastern front then loses only the date text. The header font and brush move ahead of the try, because the Next button needs the font even when the title fails. Constructing a font from a family name and size does not realistically throw, so nothing is lost by leaving it unguarded.

For the fronts, I introduce a small private helper, AddPrevFront. It calls AddFront with aIsPrevious true into a scratch list and appends that list to aDrawL only if the whole front was built. Building into a scratch list matters. A failure partway through AddFront, say after the retreat icon and the Axis units but before the allied side, would otherwise leave half a front on screen. That would misread as a real result, since a front with one side's armies and no opponent looks like data rather than an error. With the scratch list, a failed front is simply absent and the log says which one. AddRange keeps paint order identical to today: Eastern, then Western, then Southern, at the same coordinates.

I considered the simpler alternative the structure suggests: move the Next button into a finally block and leave everything else in the one try. That fixes the trap, but a broken Eastern title or Eastern front would still wipe out Western and Southern. It would also still leave half-drawn fronts. Wrapping each AddFront call inline in PrevGroundSetup would work too, but it repeats the same try/catch three times. A helper keeps the setup readable and gives one place that owns the rule that a front is all or nothing.

The Next button gets its own guard after the fronts. Packing the name and constructing the TextButtonDrawer should not throw. Keeping them guarded preserves the current promise that PrevGroundSetup never lets an exception escape to Draw. The title and button handlers keep the existing "PrevGroundSetup: got ex: " message. The front handler adds the front's name so the log says which one was skipped.

One assumption needs checking. AddFront passes mDrawControl into the MapDrawController helpers along with the list. If any of those helpers registered something directly on the control, building into a scratch list would not undo it on failure. With the interactive flag false for every group here, since !aIsPrevious is false, that is probably not happening. What callers observe otherwise is unchanged. MapDrawController still constructs the screen with the draw control and calls Draw, MouseClick, EnterState and LeaveState exactly as before, and a screen with no failures produces the same drawers in the same order.

Several comments become false and must be mended. The file header gains a sentence that failed fronts are logged and left out and that Next is always added. The PrevGroundSetup doc comment no longer says the button may be absent. AddFront's note about the missing front now points at the helper's handler instead of PrevGroundSetup's. AddFront's own summary, "as every call here passes", stays true because the helper always passes true.

A test should pin down four outcomes. When GetFrontByName yields nothing for "Southern", the list ends with a drawer named by packing nextBtn with NextState, and it contains the Eastern and Western drawers. When the Eastern front is missing, the list holds the background, the first title line, Western, Southern and the Next button, but no date line. With a snapshot that throws midway through a front, none of that front's drawers appear. With all fronts healthy, the list matches today's output drawer for drawer.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only report of the previous ground combat. Each redraw assembles a fresh drawer
  * list: the background, a title with the Eastern front's previous report date, and the stored
- * snapshot figures for the Eastern, Western and Southern fronts. A Next button is added last. The
+ * snapshot figures for the Eastern, Western and Southern fronts. A front that cannot be drawn is
+ * logged and left out, and a Next button is still added last so the report can always be left. The
  * button's name packs the state recorded by EnterState, and MouseClick enters that state when Next
  * is clicked; no other click does anything. The per-front layout matches the current ground
  * screen, but every front is drawn from the saved previous values.
@@ -50,34 +51,42 @@
 
     #region Main game drawing control
     /// <summary>
-    /// Appends the screen to aDrawL in paint order. An exception is logged and swallowed, so
-    /// drawers added before the failure are still drawn, but the Next button, added last, would
-    /// then be absent.
+    /// Appends the screen to aDrawL in paint order. The title, each front and the Next button are
+    /// built separately: an exception in one is logged and swallowed, a failed front adds nothing,
+    /// and the Next button, added last, is still present so the player can always leave.
     /// </summary>
     public void PrevGroundSetup(List<Drawer> aDrawL, Control aParent)
     {
+      Font headerFont = new Font("Arial", 28, FontStyle.Bold);
+      Brush headerBrush = Brushes.Yellow;
+
       try
       {
-        // The title's date comes from the Eastern front alone.
-        FrontItem eastFront = Utility.Work.Fronts.GetFrontByName("Eastern");
-
-        Font headerFont = new Font("Arial", 28, FontStyle.Bold);
-        Brush headerBrush = Brushes.Yellow;
-
         aDrawL.Add(new ImageDrawer(0, 0, "background", Crisis.Properties.Resources.europeSat2));
 
         TextDrawer.AddTripleText(aDrawL, 600, 140, "Ground Combat for ",
           headerFont, headerBrush, Brushes.Black);
+
+        // The title's date comes from the Eastern front alone; if it fails only the date is lost.
+        FrontItem eastFront = Utility.Work.Fronts.GetFrontByName("Eastern");
         TextDrawer.AddTripleText(aDrawL, 650, 180, eastFront.PrevReportDateValue,
           headerFont, headerBrush, Brushes.Black);
-
-        // Only three fronts are drawn here, each with aIsPrevious true so the saved snapshot
-        // values are used; Central is not shown.
-        AddFront(aDrawL, "Eastern", 1320, 360, true);
-        AddFront(aDrawL, "Western", 240, 220, true);
-        AddFront(aDrawL, "Southern", 720, 560, true);
-
-        // Tack a next button on the end so that it will always be there
+      }
+      catch (Exception ex)
+      {
+        logger.Error("PrevGroundSetup: got ex: " + ex);
+      }
+
+      // Only three fronts are drawn here, each with aIsPrevious true so the saved snapshot
+      // values are used; Central is not shown. Each front is built on its own, so a failure
+      // leaves out that front alone.
+      AddPrevFront(aDrawL, "Eastern", 1320, 360);
+      AddPrevFront(aDrawL, "Western", 240, 220);
+      AddPrevFront(aDrawL, "Southern", 720, 560);
+
+      // Tack a next button on the end so that it will always be there, even if a front failed
+      try
+      {
         string nextBtn = Utility.PackButtonNameGeneral("nextBtn", NextState.ToString(), "");
         // The button fills a 100 by 45 px rectangle at (1350, 650), with a black fill, a light
         // grey outline and a white label.
@@ -114,6 +123,28 @@
     }
 
     /// <summary>
+    /// Draws one front from its saved snapshot into a scratch list and appends it to aDrawL only
+    /// when the whole front was built. A missing front or broken snapshot is logged and left out,
+    /// instead of leaving half a front on screen or stopping the fronts and button after it.
+    /// </summary>
+    private void AddPrevFront(List<Drawer> aDrawL, string aFront, int aX, int aY)
+    {
+      List<Drawer> frontL = new List<Drawer>();
+
+      try
+      {
+        AddFront(frontL, aFront, aX, aY, true);
+      }
+      catch (Exception ex)
+      {
+        logger.Error("PrevGroundSetup: front " + aFront + " got ex: " + ex);
+        return;
+      }
+
+      aDrawL.AddRange(frontL);
+    }
+
+    /// <summary>
     /// Draws one front around (aX, aY). With aIsPrevious true, as every call here passes, both
     /// sides' armies, losses and territory counts come from the Prev snapshot properties, and
     /// !aIsPrevious gives the Axis armies group false like every other group. Eastern and Western
@@ -125,8 +156,8 @@
       Font headerFont = new Font("Arial", 28, FontStyle.Bold);
       Font statsFont  = new Font("Arial", 18, FontStyle.Bold);
 
-      // A missing front makes the member accesses below throw, and PrevGroundSetup's handler logs
-      // it.
+      // A missing front makes the member accesses below throw; AddPrevFront's handler logs it and
+      // leaves that front out.
       FrontItem f = Utility.Work.Fronts.GetFrontByName(aFront);
 
       List<AirCounter> axisArmiesL;
